A general ledger coding line in the feedback carries its quantity, unit price, tax and totals as bare strings, and nothing relates them. Someone who knows only the quantity, price and tax rate, or only the gross total and the rate, has to work out the remaining amounts by hand, and each caller will parse and round differently. A line should be able to complete its own missing net, tax and gross amounts on request, to two decimals unless told otherwise. Amounts already given must stay untouched, a line with unreadable figures must be left alone, and nothing may change for callers who don't ask.

The amounts on this type are independent strings. The comment above `TaxAmount` says so outright: all amounts are strings, and no total is computed from quantity, unit price or tax. So a line built from a quantity, a price and a rate goes out with no net, tax or gross amount unless the caller does the sums. That means parsing text, choosing a rounding rule and turning the result back into text, which is easy to get subtly wrong in several places.

I want the line itself to do this, but only when asked. The alternative the properties suggest is to compute inside the getters or setters, so that `TotalAmount` follows from the others. I reject that because these properties are serialised: a computed getter would put figures into the feedback that the user never supplied, and a reacting setter would make the result depend on assignment order. An explicit method, `CompleteAmounts`, leaves every present use as it is. `ProductFunctions` creates an empty list of these lines and `AIDoc_Feedback` holds the list; neither has to change.

It is a method and not a new property for a related reason. The JSON serialiser writes public properties, so a "has all amounts" property would turn up in the payload unless it were marked to be ignored. A method returning a bool gives the caller the same answer with no risk to the wire format. The JSON names stay exactly as they are.

The order of derivation matters most. Given amounts always win. If the net amount is missing and a gross total is stated, net is gross minus tax when the tax is known, and otherwise gross divided by one plus the rate. Only when there is no gross total do I fall back on quantity times unit price. After that the tax is gross minus net if both are known, or else net times the rate, and a missing gross is net plus tax.

I hold quantity times unit price back when a total is stated because the two often disagree for good reasons, such as a discount. With quantity "1", unit price "100" and total "90" and no tax information, using the product would give a tax of minus ten, which is nonsense. Under the new rules nothing is filled for that line and the method returns false. I likewise don't assume that a missing rate means zero tax: quantity and price alone yield a net amount and leave tax and gross empty.

Take quantity "3", unit price "19.99" and tax percentage "21". Today `TotalWithoutTax`, `TaxAmount` and `TotalAmount` simply stay null. After the call, net is "59.97", tax is 12.5937 rounded to "12.59", and gross is their sum, "72.56". The method returns true.

Now take a total of "100.00" with a percentage of "19". The net amount is 100 divided by 1.19, roughly 84.0336, which rounds to "84.03". The tax is then taken as the difference, "15.97", and not rounded on its own from the rate. That way net and tax always add up to the stated gross to the last cent, which is probably what any bookkeeping check downstream cares about. Midpoints round away from zero, since the default banker's rounding in `Math.Round` would surprise people comparing against an invoice.

Parsing needs care. I read with the invariant culture and deliberately don't allow thousands separators. If I did, "1,50" would be read as 150 without complaint, a hundredfold error in a ledger. With the stricter style such text is unreadable, and then the whole line is left alone and the method returns false. Skipping just the bad figure would be worse: an unreadable net amount could be replaced by a product in the calculation while the old text stays on the line, so the tax would belong to a figure nobody sees. The same rule covers a rate written as "20%". That is strict, but it is predictable, and the comment on `TaxPercentage` now says what form the rate takes.

Some smaller edges remain. A blank or whitespace amount counts as missing, and it is overwritten only when there is a value to put there, so a null that can't be derived stays null. A rate of minus one hundred would divide by zero, so the division is attempted only above that. The number of decimals is a parameter defaulting to two, because some currencies have no minor unit. Absurdly large factors can still overflow `decimal` and throw, which I accept as better than a wrong amount.

The comment on `TaxAmount` would become misleading, so I reword it to say that setting one amount never alters another and that deriving happens only through the new call. The class summary gets a sentence telling callers that amounts are sent as they stand. I also note on the net amount that it may be derived from the others, since that is where the rule is least obvious.

Tests should pin both worked examples with their exact strings, the discount case that fills nothing, and a fully stated line whose amounts disagree and which comes through unchanged. They should also cover "1,50" in any one figure leaving all three amounts as they were, a run under a culture with a decimal comma giving the same text, and a line on which the method is never called serialising just as it does now.

@@ -4,6 +4,8 @@
  * location, project and task.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Privolia.AIDocCapture.Model
@@ -11,6 +13,7 @@
     /// <summary>
     /// Entries live in the GeneralLedger list of AIDoc_Feedback, beside the extraction rather than
     /// inside it, so they are sent alongside the corrected line items, not merged with them.
+    /// Amounts are sent as they stand; call CompleteAmounts first to fill in missing ones.
     /// </summary>
     public class AIDoc_GeneralLedger
     {
@@ -24,12 +27,15 @@
 
         /// <summary>
         /// Unlike AIDoc_FeedbackLineItem this type also has tax_amount; as there, all amounts are
-        /// strings, and no total is computed from quantity, unit price or tax.
+        /// strings. Setting one never changes another; only CompleteAmounts derives amounts.
         /// </summary>
         [JsonProperty("tax_amount")]
         [DataMember(Name = "tax_amount", EmitDefaultValue = false)]
         public string TaxAmount { get; set; }
 
+        /// <summary>
+        /// The rate in percent without a percent sign: "21" stands for 21 %.
+        /// </summary>
         [JsonProperty("tax_percentage")]
         [DataMember(Name = "tax_percentage", EmitDefaultValue = false)]
         public string TaxPercentage { get; set; }
@@ -38,6 +44,10 @@
         [DataMember(Name = "total_amount", EmitDefaultValue = false)]
         public string TotalAmount { get; set; }
 
+        /// <summary>
+        /// The net amount. CompleteAmounts derives it from total_amount if that is given, and from
+        /// quantity and unit price only if it is not.
+        /// </summary>
         [JsonProperty("total_without_tax")]
         [DataMember(Name = "total_without_tax", EmitDefaultValue = false)]
         public string TotalWithoutTax { get; set; }
@@ -97,5 +107,65 @@
         [JsonProperty("task")]
         [DataMember(Name = "task", EmitDefaultValue = false)]
         public string Task { get; set; }
+
+        /// <summary>
+        /// Fills the empty ones among total_without_tax, tax_amount and total_amount from the other
+        /// figures, rounding products and quotients to the given decimals. Given amounts are neither
+        /// changed nor checked. If any figure is not a plain number like "1234.56", none is filled.
+        /// </summary>
+        /// <returns>True if every figure is readable and all three amounts are now set.</returns>
+        public bool CompleteAmounts(int decimals = 2)
+        {
+            decimal? quantity, unitPrice, percentage, net, tax, total;
+            if (!TryReadAmount(Quantity, out quantity)
+                || !TryReadAmount(UnitPrice, out unitPrice)
+                || !TryReadAmount(TaxPercentage, out percentage)
+                || !TryReadAmount(TotalWithoutTax, out net)
+                || !TryReadAmount(TaxAmount, out tax)
+                || !TryReadAmount(TotalAmount, out total))
+            {
+                return false;
+            }
+
+            // A given total may include a discount that quantity times unit price does not show.
+            if (net == null)
+            {
+                net = total == null ? Round(quantity * unitPrice, decimals) : total - tax;
+            }
+            if (net == null && percentage > -100m)
+            {
+                net = Round(total / (1m + percentage / 100m), decimals);
+            }
+            tax = tax ?? (total - net) ?? Round(net * percentage / 100m, decimals);
+            total = total ?? (net + tax);
+
+            TotalWithoutTax = FillEmpty(TotalWithoutTax, net);
+            TaxAmount = FillEmpty(TaxAmount, tax);
+            TotalAmount = FillEmpty(TotalAmount, total);
+            return net != null && tax != null && total != null;
+        }
+
+        // Thousands separators are not allowed: "1,50" would otherwise be read as 150.
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            bool readable = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+            amount = readable ? value : (decimal?)null;
+            return readable || string.IsNullOrWhiteSpace(text);
+        }
+
+        private static decimal? Round(decimal? value, int decimals)
+        {
+            return value == null ? value : Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FillEmpty(string text, decimal? amount)
+        {
+            return string.IsNullOrWhiteSpace(text) && amount != null
+                ? amount.Value.ToString(CultureInfo.InvariantCulture)
+                : text;
+        }
     }
 }
